Every value on a serial lot page comes back as a string, and the header comment says as much: anyone who wants to total the quantities on a page or put its lots in the order they moved has to parse quantity and moved_at themselves, each in their own way. Culture settings make that easy to get wrong. Please give the lot record parsed views of quantity, quantity_cumul and moved_at that read the same way everywhere. Also let a page report its total quantity and list its lots by moved_at. The XML that is read and the string properties must not change.

Right now `Serial_lot` maps each element to a `string` property and does nothing more. The header comment states the consequence plainly: values stay strings, so sorting by moved_at or summing quantities needs parsing first. `Serial_lots` holds the page's records in `List<Serial_lot> Serial_lot` next to the pagination and the type attribute. The import code probably only copies the strings into command parameters, such as `Quantity_cumul` and `Peremption_date`. So nothing in the program parses these values yet. Any caller that wants a number or a time would start from scratch.

The risk in leaving this to callers is culture. A bare `decimal.Parse("2.5")` on a machine with a comma decimal separator either throws or reads the wrong number. The feed clearly uses a fixed format. The parsing belongs next to the mapping, done once with `CultureInfo.InvariantCulture`.

I keep the string properties exactly as they are. The import binds them straight to parameters, and the serializer needs them to round-trip the document. Next to them on `Serial_lot` I add three read-only views. `QuantityValue` and `QuantityCumulValue` are `decimal?`, and `MovedAtValue` is `DateTimeOffset?`. Each is marked `[XmlIgnore]` so the serializer never tries to read or write them. They are nullable because a missing or malformed element should come out as "unknown", not throw in the middle of a page. The parsing lives in two private static helpers at the end of the class, built on `TryParse`, which also returns false for a null string. I choose `decimal` over `double` because these are stock quantities that get summed, and binary rounding would show up in totals. I choose `DateTimeOffset` over `DateTime` so that an offset in moved_at is kept rather than folded into local time. A moved_at string without an offset is still read as local time under `DateTimeStyles.None`, and the doc comment should not promise otherwise.

For the number style I avoid `NumberStyles.Number`. Under the invariant culture it accepts a comma as a thousands separator, so a stray "1,5" would quietly become 15. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separator. With it, "1,5" gives null instead of a wrong value.

On `Serial_lots` I add two methods, not properties. As methods they stay out of serialization without needing any attribute. `TotalQuantity()` sums `QuantityValue` over the lots that have one and skips the rest. `LotsByMovedAt()` returns a new list: lots with a readable moved_at come first, earliest first, and lots without one go last. Both methods treat a null `Serial_lot` list as empty. The serializer probably leaves that property null when a page has no serial_lot elements, and a total of 0 or an empty list is the natural answer there. `OrderBy` followed by `ThenBy` is a stable sort, so lots with equal times keep their document order. The method never reorders the page's own list, so code that walks `Serial_lots.Serial_lot` directly sees the same order as before.

I deliberately do not derive or check `quantity_cumul` from the per-record quantities. The existing doc comment says the cumulative value is taken as given, and I only add a parsed view of it. `TotalQuantity()` also covers only the current page. It does not add up across pagination, because a single `Serial_lots` only knows its own page.

Two examples. Take a page whose lots have quantity "2.5", "4" and "abc". Today a caller gets three strings and has to cope with "abc" on its own. With the change, `QuantityValue` is 2.5, 4 and null, and `TotalQuantity()` returns 6.5. Now take moved_at values "2021-03-01T10:00:00+01:00", "" and "2021-02-28T08:00:00+01:00", in that document order. `LotsByMovedAt()` returns the third lot, then the first, then the one with the empty string, whose `MovedAtValue` is null.

Tests should cover a comma-culture thread still reading "2.5" as 2.5, "1,5" giving null, a missing element giving null, a page with no lots summing to 0, the ordering with null times last and ties kept in order, and serializing a parsed page back out producing none of the new members. The header comment has to be reworded so it no longer says parsing is left entirely to callers, and the imports need `System`, `System.Globalization` and `System.Linq`.

@@ -2,10 +2,14 @@
  * Reads a page of serial_lots: the root carries pagination, a type attribute and a list of lot
  * records. Each record ties a lot_reference to a customer_product_id, a warehouse_id and a
  * stock_movement_id, with a quantity, a quantity_cumul and a moved_at time. All values stay as
- * strings, so sorting by moved_at or summing quantities needs parsing first.
+ * strings as read; quantity, quantity_cumul and moved_at also have parsed read-only views that
+ * the serializer ignores, and a page can sum its quantities or list its lots by moved_at.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
  
 namespace SerialLots
 {
@@ -42,6 +46,22 @@
 		public string Quantity_cumul { get; set; }
 		[XmlElement(ElementName="moved_at")]
 		public string Moved_at { get; set; }
+		/// <summary>
+		/// Quantity parsed with the invariant culture, or null when the element is missing or
+		/// not a number.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuantityValue { get { return ParseDecimal(Quantity); } }
+		/// <summary>
+		/// Quantity_cumul parsed the same way as QuantityValue; still taken as given.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? QuantityCumulValue { get { return ParseDecimal(Quantity_cumul); } }
+		/// <summary>
+		/// Moved_at parsed with its offset (local time when it has none), or null when unreadable.
+		/// </summary>
+		[XmlIgnore]
+		public DateTimeOffset? MovedAtValue { get { return ParseDate(Moved_at); } }
 		[XmlElement(ElementName="created_at")]
 		public string Created_at { get; set; }
 		[XmlElement(ElementName="updated_at")]
@@ -60,6 +80,20 @@
 		public string Origin_line_zname { get; set; }
 		[XmlElement(ElementName="origin_line_id")]
 		public string Origin_line_id { get; set; }
+
+		private static decimal? ParseDecimal(string value) {
+			decimal result;
+			if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		private static DateTimeOffset? ParseDate(string value) {
+			DateTimeOffset result;
+			if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
 	}
 	[XmlRoot(ElementName="serial_lots")]
 	public class Serial_lots {
@@ -69,5 +103,28 @@
 		public List<Serial_lot> Serial_lot { get; set; }
 		[XmlAttribute(AttributeName="type")]
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Sum of the parsed quantity of every lot on this page; lots whose quantity cannot be
+		/// parsed are skipped.
+		/// </summary>
+		public decimal TotalQuantity() {
+			if (Serial_lot == null)
+				return 0m;
+			return Serial_lot.Where(l => l.QuantityValue.HasValue).Sum(l => l.QuantityValue.Value);
+		}
+
+		/// <summary>
+		/// Lots of this page ordered by moved_at, earliest first; lots without a readable moved_at
+		/// come last, and equal times keep their document order.
+		/// </summary>
+		public List<Serial_lot> LotsByMovedAt() {
+			if (Serial_lot == null)
+				return new List<Serial_lot>();
+			return Serial_lot
+				.OrderBy(l => l.MovedAtValue.HasValue ? 0 : 1)
+				.ThenBy(l => l.MovedAtValue)
+				.ToList();
+		}
 	}
 }
